On a southern-hemisphere site, an array with roof type E shows an azimuth of -180 in the dialog, though that roof type is meant to have a fixed azimuth of 0. It should read 0 in both hemispheres, so installers are not given a meaningless direction.

Roof type "E" has no meaningful orientation, so the code sets azimuthValue to "0" and ignores the model's orientation. The next condition, however, looks only at the hemisphere. In the south it takes 180 off whatever azimuthValue holds, including that fixed "0". The offset exists to turn a real compass orientation into a southern one; applied to a placeholder, it yields a number that describes nothing. The comment above the label text even records the result, "-180", as a consequence of the order of the steps.

I exclude roof type E from the offset, at the point where the wrong value arises. Patching the label text instead would leave the azimuthValue field holding "-180" for anything else that reads it. Both the choice of "0" and the choice of heading already compare roofType with "E", and the offset would add one more comparison. I therefore put the answer in one local, isRoofTypeE, and use it in all of these places, so that the number and the heading follow the same rule.

Take a southern array with roof type E and a model azimuth of 200. At present "0" becomes "-180" and the label reads "-180 ", with an empty heading after the space. With the change the offset is skipped and the label reads "0 ", the same as in the north. A southern array of any other roof type with azimuth 200 still becomes "20", and 90 still becomes "-90", each followed by the counter-clockwise heading. Northern arrays never enter the offset branch, so their text stays as it is.

The general heading lookup now receives "0" instead of "-180" in the affected case, but its result is not displayed for roof type E. The comment about "-180" becomes false and has to be corrected. A test should pin the label text for roof type E in both hemispheres, plus one southern array of another roof type to show that the offset still applies there.

@@ -137,11 +137,13 @@
 
                 isNorthernHemisphere = model.IsNorthernHemisphere ? true : false;
 
-				// Roof type "E" forces "0"; any other roof type uses the model's orientation as
-				// text.
-				azimuthValue = roofType == "E" ? "0" : orientation.ToString();
-
-				if(isNorthernHemisphere == false) {
+				// Roof type "E" has a fixed azimuth of "0" in both hemispheres; any other roof
+				// type uses the model's orientation as text.
+				bool isRoofTypeE = roofType == "E";
+				azimuthValue = isRoofTypeE ? "0" : orientation.ToString();
+
+				// The fixed "0" is not a compass orientation, so it takes no southern offset.
+				if(isNorthernHemisphere == false && !isRoofTypeE) {
 					// The southern hemisphere subtracts 180, which ViewDidLoad sets before this
 					// runs. 200 becomes 20 and 90 becomes -90. A fractional string such as "12.5"
 					// keeps its fractional part.
@@ -152,13 +154,13 @@
 				// type E the heading is not shown at all.
 				string labeledAzimuthValue = AzimuthHeading.orientationFromAzimuth(azimuthValue);
 
-                if (isNorthernHemisphere == false && roofType != "E") {
+                if (isNorthernHemisphere == false && !isRoofTypeE) {
 					labeledAzimuthValue = AzimuthHeading.orientationFromAzimuth_CCL(azimuthValue);
 				}
 
-				// Roof type E shows only the number followed by a space, and in the south that
-				// number is "-180", since the offset is taken from "0".
-				sLabel.Text = $"{azimuthValue} {(roofType == "E" ? "" : labeledAzimuthValue)}";
+				// Roof type E shows only the number followed by a space, and that number is "0"
+				// in both hemispheres.
+				sLabel.Text = $"{azimuthValue} {(isRoofTypeE ? "" : labeledAzimuthValue)}";
 			}
 
 			this.sLabel.Hidden = false;
